The results flow can only add a run to the local high-score table. There is no way to ask first whether a run would earn a place. So a "new high score" cue has to guess or copy the table's ranking rules. Please add a read-only check that gives the same answer the table's submit logic would, including how it treats a tie at the bottom of a full table.

SubmitLocalScore copies _localHighScores and adds the new entry. It sorts the copy by score, highest first, then keeps what fits under a literal 8 in its loop. Callers learn nothing from this: it returns void, and the other ways in, GetLocalScores and SaveDataVersioned, hand back the live list or the live save object. Any screen that wants to celebrate a qualifying run before or without submitting must repeat the cap and the ordering itself. The cap exists only as a bare number inside the loop, so that copy would drift as soon as the limit changed.

I will lift the cap into a public constant, MAX_LOCAL_SCORES, next to the other public constants, with the value 8. The loop then uses it, so the table keeps exactly the same size. Just before SubmitLocalScore I will add IsLocalHighScore. It takes a TSLocalScore, like the submit method, so it needs nothing about the type of the score field beyond the CompareTo call the file already makes. One option would be to turn SubmitLocalScore into a bool-returning method. That only answers after the table has already changed, and a preview is the point here, so a separate query that changes nothing fits better.

The query must match the real trimming. I will not assume the stored list is sorted or at most eight long, since GetLocalScores exposes it for callers to change. If it holds fewer than MAX_LOCAL_SCORES entries, every score qualifies: adding one still leaves at most eight candidates, and all of them are kept. Otherwise I copy and sort the list with the same highest-first comparison and take the entry at index MAX_LOCAL_SCORES - 1, the lowest score that would be kept. The new score qualifies only if it compares strictly greater. The tie case is deliberate. The existing comment notes that List.Sort is not stable, so a new score equal to the eighth might survive or be dropped. Answering false never promises a place the table could then refuse.

Examples: with the table 90, 80, 70, 60, 50, 40, 30, 20, a score of 50 gives true because 50 beats 20. A score of 20 gives false (tie), and 10 gives false. With only three stored entries, even a score of 0 gives true. Today none of these questions can be asked. SubmitLocalScore gives the same results as before, because only the literal is replaced. Its comments still speak of eight entries, which remains true.

A test should check against a full table that IsLocalHighScore agrees with SubmitLocalScore for a higher score, a lower score and a tie with the lowest entry. The tie should report false. The test should also show that calling the query leaves GetLocalScores unchanged and that MAX_LOCAL_SCORES equals 8. Existing callers need nothing new. The leaderboard expectations of eight descending scores still hold.

@@ -55,6 +55,10 @@
     public const string GAME_VERSION = "1.01s";
     public const int SPAWNING_VERSION = 1;
     public const float MINUTES_TO_UNLOCK_SPEED_SEED_ACHIEVEMENT = 15.0f;
+    /// <summary>
+    /// Number of entries kept in the local high score table.
+    /// </summary>
+    public const int MAX_LOCAL_SCORES = 8;
 
     /// <summary>
     /// Plain storage. The setter has no transition checks, so any state can follow any other.
@@ -855,6 +859,28 @@
         return _saveDataVersioned._localHighScores;
     }
 
+    /// <summary>
+    /// Reports, without changing the table, whether SubmitLocalScore would keep this score. While
+    /// fewer than MAX_LOCAL_SCORES are stored any score qualifies; otherwise it must beat the lowest
+    /// score that would be kept. A tie does not count, since the unstable sort may drop either.
+    /// </summary>
+    public bool IsLocalHighScore(TSLocalScore localScore)
+    {
+        List<TSLocalScore> storedScores = _saveDataVersioned._localHighScores;
+        if (storedScores.Count < MAX_LOCAL_SCORES)
+        {
+            return true;
+        }
+
+        List<TSLocalScore> sortedScores = new List<TSLocalScore>(storedScores);
+        sortedScores.Sort((TSLocalScore s1, TSLocalScore s2) => {
+            return s2.score.CompareTo(s1.score);
+        });
+
+        TSLocalScore lowestKeptScore = sortedScores[MAX_LOCAL_SCORES - 1];
+        return localScore.score.CompareTo(lowestKeptScore.score) > 0;
+    }
+
     public void SubmitLocalScore(TSLocalScore localScore)
     {
         // Works on a copy, adds the new score, sorts by score from highest to lowest and keeps the
@@ -868,8 +894,9 @@
         });
 
         List<TSLocalScore> newHighScores = new List<TSLocalScore>();
-        // Caps the table at eight entries; fewer candidates simply give a shorter list.
-        for (int i = 0; i < 8; i++)
+        // Caps the table at MAX_LOCAL_SCORES (eight) entries; fewer candidates simply give a
+        // shorter list.
+        for (int i = 0; i < MAX_LOCAL_SCORES; i++)
         {
             if (i < searchList.Count)
             {
